The test board helper can only move one block per transfer in each direction. Replay writes a single block and Capture reads a single 65280-byte block, so nothing can check that a longer run of records crosses block boundaries intact within one transfer. Tests also cut records apart and check their headers by hand. If a block fails part way, the transfer is never ended and the board stays held for the tests that follow. Replay and capture should span several blocks in one transfer, always end the transfer, and offer shared record parsing. Existing calls must behave as today.

Today each direction of the helper is a fixed, single-block shape. Replay calls InitDataTransfer with the host-to-board flag, makes one WriteStreamBuffer call with the whole array, then calls EndDataTransfer. Capture calls InitDataTransfer for board to host and makes exactly one readStreamBuffer call. It then ends the transfer and cuts the returned array into block.Length / 40 slices of 40 bytes. A test that wants to see how the library and the program behave when a transfer runs past one block has no way to ask for it. Opening a second transfer is not the same thing, because the FIFOs are reset between transfers.

There is a second weakness in the same lines. Assert throws as soon as WriteStreamBuffer or readStreamBuffer returns non-zero, and EndDataTransfer sits after it, so on failure the transfer stays open. Idle checks that both FIFO resets are set and that the S2C direction flag is clear, and tests poll it after a replay. A test that fails mid-transfer would probably leave the board looking busy to every later wait on Idle. With several blocks per transfer there are more chances to fail mid-way, so the end of the transfer has to be guaranteed.

I keep both public entry points compatible. Replay(byte mask, byte[] block) stays and forwards to a new overload that takes an IEnumerable<byte[]> of blocks and writes them in order inside one transfer. Existing calls pass a plain byte[], which is an IEnumerable<byte> and not an IEnumerable<byte[]>, so they keep binding to the single-block method. Capture gains an optional blocks parameter that defaults to 1. Capture(0x04) and Capture(0x0C) therefore still read one block and return the same list of 40-byte records. The work inside both methods moves into a try with EndDataTransfer in the finally. The exception a caller sees on failure is unchanged, but the transfer is now ended before it propagates.

I considered letting callers concatenate blocks themselves and pass one big array to WriteStreamBuffer. That would not exercise block boundaries on the read side, and it hides whether the library copes with consecutive writes in a single transfer. A loop of separate calls inside one Init/End pair is closer to how a long replay or recording really runs.

The slicing of a block into records moves into a static Records(byte[] block), so Capture and any test holding a raw block use the same rule. It keeps today's behaviour: integer division by 40, so a trailing partial record is dropped. Next to it I add StreamOf(byte[] record). It returns the stream byte at index 7 when the first six bytes are 0x55 and byte 6 is 0xC0, and -1 otherwise, including for a record shorter than 8 bytes. This is the inverse of Record. Tests that today compare whole records against Board.Record(stream, payload) keep working, and new ones can group captured records by stream without rebuilding headers.

Some examples. Capture(0x04) with the new code makes one readStreamBuffer call. A 65280-byte block gives 65280 / 40 = 1632 records, exactly as now. Capture(0x04, 3) makes three calls in one transfer and returns 4896 records in read order. StreamOf(Record(1, Payload(0x70))) gives 1. A record whose byte 6 is 0x00 gives -1. Capture with blocks set to 0 would open and close a transfer for nothing and return an empty list that could pass a vacuous Assert.All. So blocks below 1 throws ArgumentOutOfRangeException before any transfer starts.

Edge cases to keep in mind. Replay with an empty sequence of blocks still opens and ends a transfer, which matches what a zero-length write would do today. Each call to readStreamBuffer gets a fresh null reference, so the library can size every block on its own. The doc comments on Replay and Capture have to change, because "one block" and "one 65280-byte block" are no longer the whole story. They now describe one transfer of several blocks and state that the transfer is always ended.

A test should pin down that Capture with blocks set to 2 returns twice the records of a single capture. It should check that every record's StreamOf lies in the mask, and that Idle is true after a capture whose read was made to fail. The existing single-block assertions must keep passing unchanged.

@@ -25,22 +25,56 @@
 
         public static byte[] Payload(byte seed) => Enumerable.Range(0, 32).Select(i => (byte)(seed + i)).ToArray();
 
+        /// <summary>Splits a block into its 40-byte records; a trailing partial record is dropped.</summary>
+        public static List<byte[]> Records(byte[] block) =>
+            Enumerable.Range(0, block.Length / 40).Select(i => block.Skip(i * 40).Take(40).ToArray()).ToList();
+
+        /// <summary>The stream of a record, or -1 when its header is not the 0x55 preamble and 0xC0 marker.</summary>
+        public static int StreamOf(byte[] record)
+        {
+            if (record.Length < 8 || record.Take(6).Any(b => b != 0x55) || record[6] != 0xC0) return -1;
+            return record[7];
+        }
+
         /// <summary>Sends one block of records host to board, then ends the transfer.</summary>
-        public void Replay(byte mask, byte[] block)
+        public void Replay(byte mask, byte[] block) => Replay(mask, new[] { block });
+
+        /// <summary>Sends the blocks host to board in order in one transfer, then ends the transfer even if a write fails.</summary>
+        public void Replay(byte mask, IEnumerable<byte[]> blocks)
         {
             Api.InitDataTransfer(Control[0], Data, true, mask);
-            Assert(Api.WriteStreamBuffer(Data, block, (uint)block.Length) == 0, "WriteStreamBuffer");
-            Api.EndDataTransfer(Control[0], Data);
+            try
+            {
+                foreach (var block in blocks)
+                    Assert(Api.WriteStreamBuffer(Data, block, (uint)block.Length) == 0, "WriteStreamBuffer");
+            }
+            finally
+            {
+                Api.EndDataTransfer(Control[0], Data);
+            }
         }
 
-        /// <summary>Captures one 65280-byte block board to host: 1632 records of the masked streams.</summary>
-        public List<byte[]> Capture(byte mask)
+        /// <summary>Captures 65280-byte blocks board to host in one transfer, 1632 records of the masked streams each,
+        /// then ends the transfer even if a read fails.</summary>
+        public List<byte[]> Capture(byte mask, int blocks = 1)
         {
-            byte[] block = null;
+            if (blocks < 1) throw new ArgumentOutOfRangeException(nameof(blocks));
+            var records = new List<byte[]>();
             Api.InitDataTransfer(Control[0], Data, false, mask);
-            Assert(Api.readStreamBuffer(Data, ref block) == 0, "readStreamBuffer");
-            Api.EndDataTransfer(Control[0], Data);
-            return Enumerable.Range(0, block.Length / 40).Select(i => block.Skip(i * 40).Take(40).ToArray()).ToList();
+            try
+            {
+                for (int n = 0; n < blocks; n++)
+                {
+                    byte[] block = null;
+                    Assert(Api.readStreamBuffer(Data, ref block) == 0, "readStreamBuffer");
+                    records.AddRange(Records(block));
+                }
+            }
+            finally
+            {
+                Api.EndDataTransfer(Control[0], Data);
+            }
+            return records;
         }
 
         /// <summary>True once no transfer holds the FIFOs (EndDataTransfer has run).</summary>
